The clocking reasons stored in OreBadge.Causale come in pairs: an entry is closed by an exit, and a start of work by an end of work. The enum lists the six values but says nothing about which ones belong together. Any code that matches clockings, or checks whether a worker still has something open, has to hard-code those pairs again. We want the pairing stated once, next to the values. Given a reason, callers should learn whether it opens or closes a span and which reason is its counterpart. Pause and fictitious-worker clockings should clearly belong to no pair.

CausaleTimbratura is a plain enum with six members: CAUSALE_ENTRATA = 1, CAUSALE_USCITA = 2, CAUSALE_INIZIO_LAVORAZIONE = 3, CAUSALE_FINE_LAVORAZIONE = 4, CAUSALE_PAUSA_LAVORO = 5 and CAUSALE_OPEFITTIZIA_BLOCCOAZIONI = 6. Its only documentation is that these are the values of OreBadge.Causale. The names make it plain that the first four form two pairs, a presence bounded by entrata and uscita and a work session bounded by inizio and fine lavorazione. Nothing in the type expresses that relation, though.

The timbrature code will certainly need that relation. Examples are matching an entry with its exit to compute hours, refusing a second start while a session is open, and deciding which clocking to propose next. That code probably spells out the pairs itself, by comparing against two members at a time. The pairing is a fact about these stored values, so the type that owns the values should say it once. Otherwise each caller keeps its own copy and the copies can drift apart.

I want four small questions answerable straight from a value. Does it open a span? Does it close one? Which reason closes the span it opens? Which reason opened the span it closes? The natural home for these is a static class of extension methods in the same namespace as the enum. Callers then write causale.IsApertura() or causale.GetChiusura() without another using directive. The enum itself stays untouched: members, numeric values and underlying type are what the database rows hold, and none of them may change.

One alternative the code suggests is to pair by arithmetic. Opening reasons are odd among the first four, and the closing one is always the next number. That works for today's values by accident. It would quietly treat CAUSALE_PAUSA_LAVORO (5) as an opener of something closed by 6, which is the fictitious-worker block and plainly not its counterpart. Writing the pairs out explicitly with comparisons and switch statements costs a few lines and states the meaning rather than relying on numbering. Another option is to attach attributes to the members and read them through reflection. That is heavier than four short methods and adds machinery the file does not use anywhere.

The edge cases are the members outside the pairs and values outside the enum. For CAUSALE_PAUSA_LAVORO and CAUSALE_OPEFITTIZIA_BLOCCOAZIONI, both IsApertura and IsChiusura return false and both lookups return null. I will not guess what closes a pause, because nothing in the enum says so. The lookups return a nullable CausaleTimbratura instead of throwing. A caller that reads an arbitrary row can then test for null instead of catching an exception, and no new import is needed. An integer from the column that is not a defined member, say (CausaleTimbratura)9, falls into the default branch and also gives false and null. That is the right answer for an unknown reason.

Concretely, CAUSALE_ENTRATA today tells a caller nothing beyond its value 1. With the new methods, IsApertura() is true, IsChiusura() is false and GetChiusura() returns CAUSALE_USCITA. Likewise CAUSALE_FINE_LAVORAZIONE gives IsChiusura() true and GetApertura() CAUSALE_INIZIO_LAVORAZIONE. For CAUSALE_PAUSA_LAVORO all four answers are false, false, null and null. Calling GetChiusura() on a closing reason such as CAUSALE_USCITA also gives null, because a closing reason opens nothing.

The summary of the enum needs a short extension so that a reader of the type learns about the pairs and the two standalone reasons. It keeps the existing statement that these are the values of OreBadge.Causale. Nothing else in the file is affected. The other enums, the namespaces and the existing uses elsewhere in the program compile and behave exactly as before, because only new members are introduced and none are renamed.

A test should pin down the symmetry. For every defined member, GetChiusura followed by GetApertura must return the original value whenever the first lookup is non-null, and the reverse direction must hold as well. IsApertura must be true exactly for the members whose GetChiusura is non-null, and IsChiusura exactly for those whose GetApertura is non-null. The test should also check that no member is both an opener and a closer, that pause and fictitious-worker reasons are neither, and that an undefined cast value gives false and null everywhere.

@@ -44,7 +44,10 @@
 
 namespace DRAROTEC.Touch.Data.DAL.Timbrature
 {
-    /// <summary>Values of OreBadge.Causale.</summary>
+    /// <summary>
+    /// Values of OreBadge.Causale. Entrata and uscita bound a presence, inizio and fine lavorazione
+    /// bound a work session; pausa lavoro and the block set by the fictitious worker belong to no pair.
+    /// </summary>
     public enum CausaleTimbratura
     {
         CAUSALE_ENTRATA = 1,
@@ -53,6 +56,52 @@
         CAUSALE_FINE_LAVORAZIONE = 4,
         CAUSALE_PAUSA_LAVORO = 5,
         CAUSALE_OPEFITTIZIA_BLOCCOAZIONI = 6
+    }
+
+    /// <summary>Pairs of OreBadge.Causale values: which clocking opens a span and which one closes it.</summary>
+    public static class CausaleTimbraturaExtensions
+    {
+        /// <summary>True for the clockings that open a span: entrata and inizio lavorazione.</summary>
+        public static bool IsApertura(this CausaleTimbratura causale)
+        {
+            return causale == CausaleTimbratura.CAUSALE_ENTRATA
+                || causale == CausaleTimbratura.CAUSALE_INIZIO_LAVORAZIONE;
+        }
+
+        /// <summary>True for the clockings that close a span: uscita and fine lavorazione.</summary>
+        public static bool IsChiusura(this CausaleTimbratura causale)
+        {
+            return causale == CausaleTimbratura.CAUSALE_USCITA
+                || causale == CausaleTimbratura.CAUSALE_FINE_LAVORAZIONE;
+        }
+
+        /// <summary>The clocking that closes the span this one opens, or null if it opens none.</summary>
+        public static CausaleTimbratura? GetChiusura(this CausaleTimbratura causale)
+        {
+            switch (causale)
+            {
+                case CausaleTimbratura.CAUSALE_ENTRATA:
+                    return CausaleTimbratura.CAUSALE_USCITA;
+                case CausaleTimbratura.CAUSALE_INIZIO_LAVORAZIONE:
+                    return CausaleTimbratura.CAUSALE_FINE_LAVORAZIONE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The clocking that opened the span this one closes, or null if it closes none.</summary>
+        public static CausaleTimbratura? GetApertura(this CausaleTimbratura causale)
+        {
+            switch (causale)
+            {
+                case CausaleTimbratura.CAUSALE_USCITA:
+                    return CausaleTimbratura.CAUSALE_ENTRATA;
+                case CausaleTimbratura.CAUSALE_FINE_LAVORAZIONE:
+                    return CausaleTimbratura.CAUSALE_INIZIO_LAVORAZIONE;
+                default:
+                    return null;
+            }
+        }
     }
 }
 
